After a skill manager's buff data is cleared, skills that are still attached can fire with no cooldown, because nothing records one for their group any more. Clearing should make every skill ready again, and later uses must still start their normal cooldowns.

ClearBuff clears the buffs and then calls skills.Clear(), which drops the cd_group keys along with the remaining times. The comment there says what follows: subscriptions and skillGos stay, so the skills keep working, but CD treats a missing group as ready and SkillCD records nothing for it. In Skills.cs the cooldown write is guarded by ContainsKey on the group, so once the key is gone, the skill stays permanently ready until AddSkill happens to bring the group back. A reset meant to make skills ready once ends up removing their cooldowns.

I want to keep the keys and set their values to 0. The ready checks in Skills.cs accept both a missing key and a value of 0, so the state right after clearing reads the same to them. The alternative is to let SkillCD create missing keys, but that loosens a guard in another class to make up for data discarded here. Rebuilding the groups from skillGos would also work, but the keys already hold exactly what is needed.

Take group 3 with 4.5 seconds left. At present ClearBuff leaves no entry for 3; the skill fires, a 5 second cooldown is skipped by the ContainsKey guard, and the skill is ready again at once. With the change, group 3 holds 0 after clearing, the skill can fire immediately, and the 5 seconds are stored and counted down. With no groups at all, the loop does nothing and the dictionary stays empty, as it does now.

Assigning to a dictionary while enumerating its keys can throw, so I loop over a copied list of them; System.Collections.Generic is already imported. One visible difference is that skills keeps its keys after ClearBuff, so code that counts entries would notice; I should still check that nothing does. The header summary also needs to state the distinction from ClearSkill. A test should pin that a running group reads 0 after clearing and that a later cooldown on it is stored.

@@ -3,8 +3,9 @@
  * each cd_group to its remaining cooldown, and skillGos maps skill ids to their Skill components.
  * The Add…Skills handlers take a Buff_Role from event arguments and filter it through
  * WhenAddSkill. NewSkill then attaches the component for its trigger, and Skill.SetSkillMsg
- * registers it through AddSkill and enrolls it. ClearBuff resets buffs and cooldowns only, while
- * ClearSkill also unsubscribes and destroys every Skill component.
+ * registers it through AddSkill and enrolls it. ClearBuff resets buffs and sets every known
+ * cd_group back to ready but keeps the groups, while ClearSkill also drops the groups,
+ * unsubscribes and destroys every Skill component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,10 +75,14 @@
     {
         buffcontrol.ClearBUFF();
     
-        // Subscriptions and skillGos stay, but every group key disappears. CD and SetBUFF treat a
-        // missing group as ready, while SkillCD records no cooldown for it until AddSkill adds the
-        // group back.
-        skills.Clear();
+        // Subscriptions and skillGos stay, so the group keys must stay too: SkillCD records a
+        // cooldown only for a group that is present. A value of 0 means the group is ready.
+        // The keys are copied first because the dictionary must not change while it is enumerated.
+        List<int> groups = new List<int>(skills.Keys);
+        foreach (int group in groups)
+        {
+            skills[group] = 0;
+        }
     }
 
 
